When a table rename or schema update arrives and the table has no stored header, because nothing was recorded yet or it was last deleted, the processor builds the header from the header sent with the change. That header is stored with the ages it was recorded at. Every other stored schema has its ages reset to the fixed content age. The restored definition then depends on when it was recorded, and it no longer matches an otherwise identical header from an add. Headers taken from the incoming change should be normalised the same way as added tables.

For `ChangingTableInfo` and `UpdatingSchema`, `StoreTableContent` picks its base header with `GetTableContent(list) ?? tableContent.Add`. When the timeline has a live last item, the base is deserialized from bytes that were stored earlier. The add path writes `ContentAge` into the table schema's `Age`, `InfoAge` and inner schema `Age` before storing, so bytes stored from an add already carry `ContentAge`. When the timeline is empty or ends in a deletion, the base is the raw `tableContent.Add`, and nothing resets its ages. The `AssignedAddingTable` case does call `SetAge(content)` on the same kind of object before storing it. The two fallback paths skip that step.

The result breaks the promise stated on `ContentAge`, that every stored schema carries the fixed age. Take an `Add` whose table schema has `Age` 120 and `InfoAge` 118, and whose inner schema `Age` is 115. Suppose a rename to "B" arrives at dbAge 130 on an empty timeline. Today the item [130, MaxValue) stores a header named "B" with ages 120, 118 and 115. `SetupDb` later applies those bytes as `AssignedAddingTable` at age 130. The database probably treats the schema as dating from 120 and not from the fixed age that all other restored schemas use. With the change, the stored header has ages 1, 1 and 1 and name "B", the same as if it had first been added and then renamed.

For `UpdatingSchema` the gap is smaller but real. The incoming `Sc` has its ages reset before it replaces the inner schema. The outer `TableSchema.Age` and `InfoAge` of a fallback `Add` keep their recorded values.

There is a second effect. `AddContentItem` decides whether a new content repeats the last item by comparing serialized bytes. Two headers that differ only in their recorded ages therefore count as different. Suppose a later `AssignedAddingTable` reproduces the same definition. Its bytes carry `ContentAge` and the fallback item's bytes do not, so the timeline gets split into two ranges that describe the same table. Normalising the fallback removes that spurious split.

I will fix this once. A small helper will return the latest stored header, or else the incoming `Add` after `SetAge`. Both cases will call it. I prefer that to adding `SetAge` calls inside each case, because it keeps the two cases sharing the same base exactly as their comments already say. It also leaves no way to pick the fallback without normalising it. A stored header needs no further reset: every path that stores a header first resets the incoming header's ages. Running `SetAge` on a deserialized copy again would be harmless but would hide which object really needs the reset.

For `UpdatingSchema`, calling `SetAge` on the whole fallback header also resets the inner schema that is about to be replaced. That extra write is harmless, because `content.TableSchema.Schema` is overwritten by the already reset `Sc.Schema` right afterwards. The helper mutates `tableContent.Add` in place, as the `AssignedAddingTable` case already does, so no new kind of side effect reaches callers. When both the stored header and `Add` are null, the helper returns null and the change is still dropped, as before. `StoreTableContentForSchema` only reaches `UpdatingSchema` when `Add` is null, so its behaviour does not change. The age read before `StoreTableContent` is still taken from the untouched `Sc`.

The comments in the two cases need to say that a fallback header also gets its ages reset. The new helper gets a short summary in the file's style. No public member, exception text or stored format changes. The bytes only become the same as those the add path has always produced.

A test should feed a `ChangingTableInfo` item to an empty timeline at dbAge 130, with an `Add` carrying non-unit ages. It should then call `SetupDb` at 130 and check that the applied header has `Age`, `InfoAge` and inner schema `Age` all equal to 1. A second case should delete a table at 80 and rename it at 130 from `Add`. It should then add the identical header with `AssignedAddingTable` at 140 and check that no new range starts at 140.

@@ -207,8 +207,9 @@
                     {
                         // Starts from the latest stored header so that a rename keeps the existing
                         // schema; the incoming Add is used only when nothing is stored or the
-                        // table was last deleted. If neither exists, the change is dropped.
-                        var content = GetTableContent(list) ?? tableContent.Add;
+                        // table was last deleted, and then has its schema ages reset just as an
+                        // added table does. If neither exists, the change is dropped.
+                        var content = GetBaseTableContent(list, tableContent);
                         if (content != null)
                         {
                             content.TableSchema.Name = tableContent.Name;
@@ -218,9 +219,10 @@
                     }
                 case TransactionSerializer.Kind.UpdatingSchema:
                     {
-                        // Same base as a rename, but the schema inside the header is replaced by
-                        // the incoming one after its ages are reset.
-                        var content = GetTableContent(list) ?? tableContent.Add;
+                        // Same base as a rename, including the age reset of a fallback Add, but
+                        // the schema inside the header is replaced by the incoming one after its
+                        // ages are reset.
+                        var content = GetBaseTableContent(list, tableContent);
                         if (content != null)
                         {
                             var schemaContent = tableContent.Sc;
@@ -242,6 +244,26 @@
                 return null;
 
             return TransactionSerializer.DeserializeContent<TableHeaderContent>(TransactionSerializer.Kind.AssignedAddingTable, item.ContentBytes);
+        }
+
+        /// <summary>
+        /// Base header for a rename or schema update: the latest stored header, or else the
+        /// incoming Add with its schema ages reset to ContentAge, so that a header taken from the
+        /// change is stored the same way as one from AssignedAddingTable.
+        /// </summary>
+        private static TableHeaderContent GetBaseTableContent(ContentList list, DbHistoryDetailItemContent.TableContent tableContent)
+        {
+            // A stored header already carries ContentAge, because every stored header has its
+            // ages reset before it is stored.
+            var content = GetTableContent(list);
+            if (content != null)
+                return content;
+
+            content = tableContent.Add;
+            if (content != null)
+                SetAge(content);
+
+            return content;
         }
 
         private void StoreValueListContent(long dbAge, TransactionSerializer.Kind kind, DbHistoryDetailItemContent.ValueListContent valueListContent)
